Four user exceptions declare details that never get filled when they arrive from the server. NotEnoughMoneyException and NotEnoughYuanBaoException always report a margin of 0, NotEnoughException always reports the zero currency type, and Glacier2's PermissionDeniedException always has a null reason. A handler therefore cannot say how much is missing, which currency is short or why access was refused, and the zero values look like real answers. After unmarshalling, each of these should hold the value the sender put in the exception. Scoped names, field names and the exceptions without details stay as they are.

The comment above NotEnoughMoneyException states the problem almost outright: of the exceptions here, only NoteException overrides __read. That would be harmless if the others carried nothing, but NotEnoughMoneyException and NotEnoughYuanBaoException have a margin, NotEnoughException has a CurrencyType called type, and PermissionDeniedException has a reason. Each of them overrides ice_name and stops there, so Ice can pick the right class from the scoped name but nothing in that class takes the details out of the stream.

The result is worse than an obvious failure, because the defaults look plausible. An int that is never assigned is 0, and an enum that is never assigned is its zero value. A handler that reads margin is told that the player is short by nothing, and a handler that switches on type always takes the branch for the currency numbered 0, whatever the server complained about. Only the null reason looks like missing data.

Take a NotEnoughMoneyException whose payload is the int 250. Under the present lines the object is created, its name matches, and margin is still 0 when the handler catches it. With a __read that assigns margin from readInt, the handler sees 250. The same payload on NotEnoughYuanBaoException gives the same pair of results, since the two classes differ only in name.

Now take a NotEnoughException whose payload is the enum value 1. At present type stays at (CurrencyType)0, so the handler names the wrong currency with full confidence. With the new override it becomes (CurrencyType)1. When the payload really is 0 both versions give the same answer, which is why this defect can go unnoticed for a long time: one currency always looks right.

The remedy I want is the one the file already has a pattern for, namely an override of __read in each class that owns a field. The alternative would be some generic step that fills exception fields from outside, by name or by reflection. That would separate the order of the fields from the type that declares them, and here the order of the reads is the wire format. Keeping each read beside its field is simpler and fails in a more local way.

I also considered a common base class for the two margin exceptions, because their bodies become identical. I don't think it is worth it. It would alter the inheritance of types that other code catches, and the saving is one line of real work. Two short overrides match how the rest of these classes are written.

NotEnoughException needs more thought than the others, since readEnum takes a bound as well as reading the value. Ice uses that bound to size the encoding, so it has to describe CurrencyType and nothing else. I don't want to write a literal, because I would be guessing at how many currencies there are, and a guess would quietly go stale when one is added.

So the bound comes from the enum itself: the largest value among those that Enum.GetValues returns for CurrencyType. With declared values 0, 1 and 2 that gives 2. It starts from 0, so a type with only a zero member gives 0. Convert.ToInt32 handles whatever integral type underlies the enum, which spares me an assumption about its declaration. The System namespace is already in use here, so nothing has to be imported.

The computation sits in a static readonly field of NotEnoughException, so it runs once for the type and not on every arrival. Keeping it private to that class is deliberate. No other exception here carries an enum, and a shared helper would suggest that the views ought to move over to it, which is a separate question and would touch reads that already work.

One thing still has to be checked against the sender: that it sizes CurrencyType from the highest value too. For a small enum the choice between highest value and count probably makes no difference to the bytes, because the width steps are coarse, but it deserves a look at the protocol definition. I leave an undeclared value to the plain cast, with no new range check, since refusing it would turn a vague currency into a lost exception.

The other assumption is that the sender really writes these fields. The classes declare them, so it probably does, and the bytes have simply been left unread. If some sender omits one, the new read would run past the payload and probably surface as a marshalling error in place of the typed exception. I don't want to swallow that failure, because it would hide a genuine disagreement between the two sides and bring back the misleading zeros.

For callers the visible difference is confined to the values of margin, type and reason. The class names, the field names and the strings returned by ice_name keep their present form, so catch blocks compile and match as before. A handler that had worked around a zero margin or a null reason may now take its other branch, which is the intended outcome. NoFactionException and SessionNotExistException need nothing, as they have no details to fill.

Some comments have to move along with the behaviour. The sentence saying that only NoteException overrides __read becomes false, and it should state the rule a future author needs: an exception that declares fields reads them itself, in the sender's order. The header at the top mentions only ice_name for the exception classes, so it should mention the payload too.

A test should write a payload to a stream, call __read on a fresh instance and look at the field. A non-zero margin such as 250 matters for both money classes, since 0 would pass even today. For NotEnoughException I would go through every declared CurrencyType value, which pins both the cast and the bound, and for PermissionDeniedException a non-empty reason and an empty one. It is also useful to put a known int after each payload and read it back, which proves that every override consumes exactly its own field.

@@ -4,7 +4,8 @@
  * fixed order that must match the sender's. Nested types are read through readSeq or by calling
  * their own __read. ItemView and MonsterView can also write themselves back in the same order.
  * GrowableProperty and Property store their integer value XOR-masked with a random key, and the
- * exception classes report a scoped protocol name through ice_name.
+ * exception classes report a scoped protocol name through ice_name. Exceptions that declare
+ * fields fill them in __read, in the sender's order, just as the data classes do.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,10 @@
 namespace com.GardeVan.Protocol
 {
 	/// <summary>
-	/// Ice identifies user exceptions by the scoped name returned from ice_name. Of the exceptions
-	/// here, only NoteException overrides __read.
+	/// Ice identifies user exceptions by the scoped name returned from ice_name. The name only
+	/// selects the class, so every exception that declares fields must override __read and take
+	/// them from the stream itself. Without that the fields keep their defaults, and a margin of 0
+	/// cannot be told apart from a real one. Exceptions without fields need no override.
 	/// </summary>
 	public class NotEnoughMoneyException : Ice.UserException
 	{
@@ -29,6 +32,14 @@
 		{
 			return "com::GardeVan::Protocol::NotEnoughMoneyException";
 		}
+
+		/// <summary>
+		/// The margin is the whole payload read for this exception.
+		/// </summary>
+		public override void __read(Ice.BasicStream s)
+		{
+			margin = s.readInt();
+		}
 	}
 	public class NotEnoughYuanBaoException : Ice.UserException
 	{
@@ -42,6 +53,14 @@
 		{
 			return "com::GardeVan::Protocol::NotEnoughYuanBaoException";
 		}
+
+		/// <summary>
+		/// The margin is the whole payload read for this exception, as in NotEnoughMoneyException.
+		/// </summary>
+		public override void __read(Ice.BasicStream s)
+		{
+			margin = s.readInt();
+		}
 	}
 	public class NoteException : Ice.UserException
 	{
@@ -88,6 +107,12 @@
 	}
 	public class NotEnoughException : Ice.UserException
 	{
+		/// <summary>
+		/// The enum bound passed to readEnum. It is taken from CurrencyType itself, so it follows
+		/// the enum when a currency is added.
+		/// </summary>
+		private static readonly int typeBound = FindTypeBound();
+
 		public CurrencyType type;
 
 		public NotEnoughException()
@@ -97,6 +122,34 @@
 		public override string ice_name()
 		{
 			return "com::GardeVan::Protocol::NotEnoughException";
+		}
+
+		/// <summary>
+		/// The currency type is the whole payload read for this exception.
+		/// </summary>
+		public override void __read(Ice.BasicStream s)
+		{
+			// Ice sizes the encoding from the bound, so it must agree with the writer.
+			type = (CurrencyType)s.readEnum(typeBound);
+		}
+
+		/// <summary>
+		/// Returns the largest declared CurrencyType value. For example, an enum with the values
+		/// 0, 1 and 2 gives 2.
+		/// </summary>
+		private static int FindTypeBound()
+		{
+			int bound = 0;
+			foreach (object declared in Enum.GetValues(typeof(CurrencyType)))
+			{
+				// Convert accepts any integral type underlying the enum.
+				int number = Convert.ToInt32(declared);
+				if (number > bound)
+				{
+					bound = number;
+				}
+			}
+			return bound;
 		}
 	}
 	public class MonsterView : Ice.IReadable, Ice.IWriteable
@@ -774,6 +827,15 @@
 		{
 			return "Glacier2::PermissionDeniedException";
 		}
+
+		/// <summary>
+		/// The reason string is the whole payload read for this exception. It says why the router
+		/// refused the session.
+		/// </summary>
+		public override void __read(Ice.BasicStream s)
+		{
+			reason = s.readString();
+		}
 	}
 	public class SessionNotExistException : Ice.UserException
 	{
